The pick lists in the main board input conflict view cannot be given localized headings. An input lookup heading assigned once the view exists never reaches the lookup, so the name column keeps whatever was there at construction, normally nothing. The function lookup caption is accepted but has no effect, because that list always hides its header. Both captions should take effect whenever they are assigned, including on a later language change. The function list should show its header only while it has a caption, and look as it does now otherwise. Grid column headers are out of scope.

The constructor builds the input lookup and hands GridColumnInputRepositoryItemNameCaption to AddColumn as the heading of the Name column. That is a plain string argument, so the editor receives whatever the property holds at that instant. The property is an ordinary auto-property, and a caller using the view from outside can only assign it once the constructor has returned. Unless something sets it during base construction or designer setup, the value passed is null, and the existing comment already admits that a later value never arrives.

The function lookup has a different gap with the same outcome. GridColumnFunctionRepositoryItemNameCaption can be set, but the constructor does not consult it: the CodeAndName column is created with an empty caption and ShowHeader(false) is applied unconditionally. A translator can supply a text for it and the list still opens without a heading.

Take an example. A caller constructs the view and then assigns "Designation" to the input caption and "Function" to the function caption. Under the present lines the Name column was created with null and stays that way, while the function list keeps its empty caption and hidden header. With the new behaviour the first assignment sets the Name column's Caption to "Designation", and the second sets the CodeAndName column's Caption to "Function" and turns the header on.

The simplest alternative is to read the captions later, for instance at the point where the lookup lists are filled. That would cover a caption assigned before filling, but it ties a text to an unrelated data call and still misses a language change afterwards. Passing captions to the constructor would change how the view is created, which other code probably depends on. Letting the two property setters push the value into the existing editors keeps the public names and types as they are and works at any time.

I also prefer updating the existing column to rebuilding the editor. The grid columns probably hold references to the repository items created in the constructor, so replacing an item would leave them pointing at the old one, and its data source would have to be carried over too. RepositoryItemLookUpEdit exposes its columns by field name, and a column's Caption is settable, so the editor, its list and its other column can stay where they are.

Ordering needs some care. A base constructor could in principle assign a caption before the lookup fields are populated, and a setter that touched the editor blindly would then fail where today's auto-property merely stores the value. So each helper does nothing while its editor is null. The stored value is not lost: the constructor still passes the input caption to AddColumn, and it applies the function caption as soon as that editor exists.

For the function list I need a rule about when the header appears. Hiding it is clearly deliberate today, since the single CodeAndName column explains itself, so an unset caption has to keep producing that result. string.IsNullOrEmpty decides it: null or "" gives an empty caption and a hidden header, and any other text shows it. Clearing the caption later therefore hides the header again instead of leaving a blank strip. A caller that already assigns this caption will now see a heading, and that is the visible difference being asked for.

GridColumnFunctionRepositoryItemNameCode stays a plain property. The function lookup has one combined column, so there is no second heading for that text to land on, and splitting the list into separate code and name columns would be a different feature. The grid's own headers also stay out of this: the comment over the captions says InitGridColumns copies them once, and I keep that statement while correcting the part about the editors. The comment above the constructor has to change as well, because its claim that a later value never reaches the editor becomes false.

A lookup that is already dropped down when a caption changes is a minor case. The new text lands on the repository item, and an open in-place editor probably works from its own copy, so the heading would show the next time the list opens. That seems acceptable for a language switch, but it is worth checking by hand.

A test should construct the view, assign both captions and look at the two repository items: the Name column's Caption should equal the assigned text, and so should the CodeAndName column's, with ShowHeader true. It should then assign a second text and see it replace the first, clear the function caption and see ShowHeader return to false, and confirm that a freshly constructed view starts with that header hidden. The property getters should return exactly what was assigned, including null. The editors are private fields, so the test probably has to reach them through the grid columns.

@@ -28,12 +28,16 @@
         /// </summary>
         private RepositoryItemLookUpEdit _InputRepositoryItem;
         private RepositoryItemLookUpEdit _functionRepositoryItem;
+
+        // Header texts of the two lookups, kept so they can be applied whenever they are assigned.
+        private string _inputRepositoryItemNameCaption;
+        private string _functionRepositoryItemNameCaption;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Designer setup runs first, then the lookup editors are built. The Name column caption is
-        /// read from its property at this moment as a string value, so a value assigned to
-        /// GridColumnInputRepositoryItemNameCaption afterwards never reaches the editor.
+        /// Designer setup runs first, then the lookup editors are built with the captions known at
+        /// this moment. Lookup captions assigned afterwards are applied by their property setters.
         /// </summary>
         public MainBoardInputOptimisticConcurrencyView()
         {
@@ -43,10 +47,11 @@
                 .AddColumn("ID", "ID", 20)
                 .AddColumn("Name", GridColumnInputRepositoryItemNameCaption, 80);
 
-            // The function lookup shows one column, CodeAndName, with its header hidden.
+            // The function lookup shows one column, CodeAndName. Its header stays hidden until a
+            // caption is assigned.
             _functionRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit("CodeAndName", "Code")
-                .AddColumn("CodeAndName", "", 0)
-                .ShowHeader(false);
+                .AddColumn("CodeAndName", "", 0);
+            ApplyFunctionLookupCaption();
         }
 
         /// <summary>
@@ -174,6 +179,30 @@
         }
 
         /// <summary>
+        /// Does nothing before the editor is built; the constructor passes the caption on itself.
+        /// </summary>
+        private void ApplyInputLookupCaption()
+        {
+            if (_InputRepositoryItem != null)
+            {
+                _InputRepositoryItem.Columns["Name"].Caption = _inputRepositoryItemNameCaption;
+            }
+        }
+
+        /// <summary>
+        /// Shows the function lookup's header only while there is a caption to put in it. Does
+        /// nothing before the editor is built.
+        /// </summary>
+        private void ApplyFunctionLookupCaption()
+        {
+            if (_functionRepositoryItem != null)
+            {
+                _functionRepositoryItem.Columns["CodeAndName"].Caption = _functionRepositoryItemNameCaption ?? "";
+                _functionRepositoryItem.ShowHeader(!string.IsNullOrEmpty(_functionRepositoryItemNameCaption));
+            }
+        }
+
+        /// <summary>
         /// Forwards to the events handler and does nothing when none is set.
         /// </summary>
         public void OnTestCommand()
@@ -184,13 +213,30 @@
         #region Localizable Elements
 
         /// <summary>
-        /// Plain settable captions. The constructor and InitGridColumns copy some of them once, so
-        /// later changes do not update editors or headers already built.
+        /// Settable captions. InitGridColumns copies the grid column captions once, so later changes
+        /// do not update headers already built. The two lookup captions with a setter body reach
+        /// their editors whenever they are assigned.
         /// </summary>
         public string GridColumnInputCaption { get; set; }
-        public string GridColumnInputRepositoryItemNameCaption { get; set; }
+        public string GridColumnInputRepositoryItemNameCaption
+        {
+            get => _inputRepositoryItemNameCaption;
+            set
+            {
+                _inputRepositoryItemNameCaption = value;
+                ApplyInputLookupCaption();
+            }
+        }
         public string GridColumnFunctionCaption { get; set; }
-        public string GridColumnFunctionRepositoryItemNameCaption { get; set; }
+        public string GridColumnFunctionRepositoryItemNameCaption
+        {
+            get => _functionRepositoryItemNameCaption;
+            set
+            {
+                _functionRepositoryItemNameCaption = value;
+                ApplyFunctionLookupCaption();
+            }
+        }
         public string GridColumnFunctionRepositoryItemNameCode { get; set; }
         public string GridColumnRaiseEventsCaption { get; set; }
         public string GridColumnCheckAuthorizationForAccessPointCaption { get; set; }
